On the first poll of a new collector, each target's string column is retyped by removing it and adding it again, which moves it to the end of the column list. The row already being filled is then copied by position into the new layout. With two or more targets, values end up under the wrong column, vanish, or the copy fails on a type mismatch. The first collected row must hold every target's value under its own column. Columns must stay in target order, including after targets are added or reordered and the collector is updated.

Today `CollectData` creates one `DataRow` before the loop and fills it target by target. On the first poll, while `table.Rows.Count == 0` and an item carries data, it replaces the target's string column with one of the value's type. It does this by calling `Columns.Remove` and then `Columns.Add`, which puts the new column last. Because the row in hand belongs to the old layout, the code takes a fresh `NewRow()` and assigns `row.ItemArray = old.ItemArray`. That copy goes by position, but the positions have just shifted, so a value set for an earlier target slides into a different column.

Take two Integer targets, A returning 42 and B returning 7, with columns initially [TimeStamp, A, B]. Retyping A gives [TimeStamp, B, A], and the row becomes [now, empty, 42]. Retyping B gives [TimeStamp, A, B], and copying [now, empty, 42] across leaves A empty and B holding 42. Then B is overwritten with 7. The first row shows A as empty even though the device answered.

If the types differ, the copy can fail outright. Take the default Uptime target returning 12345 ticks (a TimeSpan of 00:02:03) followed by an Integer target. The TimeSpan would be pushed into the Int32 column, which cannot take it. If any target's column is not retyped, the final column order no longer follows the targets either.

The root cause is that the row exists while the columns are still changing. I want to read every target first, then fix the column types, and only then make the row. While reading, I keep per-target arrays: the converted value, the type the column should get, and whether any item came back at all. The SNMP request part of the loop stays exactly as it is. That covers resetting `p.Command` and the single reused item, the `SendSync` call with `WaitTime`, the timeout exception and the `ErrorStatusAsString` exception. A failing target still aborts the whole poll before any row is made, as it does today.

I considered setting `DataType` on the existing column in place. A `DataColumn` refuses a type change once it holds stored data, and I do not want to depend on whether a detached row from an earlier failed poll already counts as stored data. Removing and adding the column is what the code already does and what `GXDataColumn` already supports. So I keep that, and then call `SetOrdinal` with the old column's `Ordinal` so the new column goes back to the same position. `GXDataColumn` is used as a `DataColumn` here already (cast from `table.Columns[...]`, `DataType` read), so `Ordinal` and `SetOrdinal` come from `System.Data`.

The typing rule must stay the same. Types are fixed only while the table has no rows. A column is replaced only while its `DataType` is still `string`. The first item with non-null `Data` decides the type: `TimeSpan` for `SnmpType.TimeTicks`, otherwise `o.Data.GetType()`. I move these into two small static helpers, one giving the column type (null when there is no data) and one giving the stored value. The value helper keeps the integer division of ticks by 100, so 12345 ticks still become 123 seconds. When a response carries several items, only the first non-null one records the type, which is what the string check did before. The last item's value is kept, which is what repeated `row[target.Name] = v` did.

Targets that share a name need care. `FixColumnTypes` walks the targets in order and re-checks `col.DataType == typeof(string)` each time. So the first target with data types the shared column, and a later one does not retype it again, unless the first produced a string. That was already the case when the column was re-added as string. When the row is filled, targets are assigned in order and only if something came back, so a later target still overwrites an earlier one with the same name.

The time stamp was written as `row[0] = DateTime.Now` for every item, so it held the time of the last item read. It stayed unset if no target returned any item. I keep a boxed stamp that is refreshed for every item and write it to column 0 only when it is set, so both properties hold.

The second gap is in `Updated`, which appends a column for any target without one. If a user inserts a target in the middle of `Targets` and the collector is updated, its column lands at the end and the table order no longer matches the targets. `InitializeDefault` has the same add-if-missing loop. I replace both with one `ArrangeColumns` method. It walks the targets, adds missing columns as string columns with the target's colour, and moves each target's column to the next position after the time stamp.

Duplicate names must not take two slots. I keep a running `next` ordinal starting at 1. A column found at an ordinal below `next` has already been placed by an earlier target of the same name, so it is skipped. This also covers a target named "TimeStamp": its column sits at ordinal 0, so it is skipped, just as `Contains` skipped it before. Columns left over from removed targets are not touched and drift behind the target columns.

For callers, `InitializeDefault` on a fresh collector produces exactly the same columns in the same order as before. `Updated` after appending a target to the end, which is what the tests do, also produces the same layout. The only visible differences are intended ones. The first row now holds every target's value, columns keep target order after typing, and `Updated` reorders columns when targets were reordered. Reordering works on a table that already has rows, because `SetOrdinal` does not touch the stored data.

Under the new code, the A=42, B=7 example gives columns [TimeStamp, A, B] typed Int32 and a first row of [now, 42, 7]. Uptime plus an Integer target gives [TimeStamp, Uptime, Load] with 00:02:03 and the integer in place, with no type mismatch during a copy. Nothing is copied by position any more, so the `old`/`ItemArray` step and its comment disappear. The comment about columns moving to the end becomes false and goes too.

A test should collect once from a collector with two or more targets of non-string types. It should assert that each column holds that target's value and that the column names come out in target order. A second poll should add a row with the same layout. Another test should insert a target before an existing one, call `Updated`, and check the column order.

@@ -47,29 +47,47 @@
             Data.Tables.Add(table);
             // Column 0 is always the time stamp; CollectData writes it by index.
             table.Columns.Add(new GXDataColumn("TimeStamp", typeof(DateTime)));
+            ArrangeColumns(table);
+        }
+
+        /// <summary>
+        /// Adds columns for targets that do not have one yet and puts the target columns in the
+        /// order of the targets.
+        /// </summary>
+        public override void Updated(object changedObject)
+        {
+            // Assumes InitializeDefault has already added the table.
+            ArrangeColumns(Data.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds a string column for each target that has none and places the target columns
+        /// right after the time stamp, in target order.
+        /// </summary>
+        /// <remarks>
+        /// Columns of removed targets are left in place after the target columns.
+        /// </remarks>
+        private void ArrangeColumns(GXDataTable table)
+        {
+            int next = 1;
             foreach (GXSNMPTarget it in Targets)
             {
-                // Targets sharing a name share one column, so only the first gets one.
-                if (!table.Columns.Contains(it.Name))
-                {
-                    table.Columns.Add(new GXDataColumn(it.Name, typeof(string), it.Color));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds columns for targets that do not have one yet.
-        /// </summary>
-        public override void Updated(object changedObject)
-        {
-            // Assumes InitializeDefault has already added the table.
-            GXDataTable table = Data.Tables[0];
-            foreach (GXSNMPTarget it in Targets)
-            {
-                if (!table.Columns.Contains(it.Name))
-                {
-                    table.Columns.Add(new GXDataColumn(it.Name, typeof(string), it.Color));
-                }
+                GXDataColumn col = (GXDataColumn)table.Columns[it.Name];
+                if (col == null)
+                {
+                    col = new GXDataColumn(it.Name, typeof(string), it.Color);
+                    table.Columns.Add(col);
+                }
+                else if (col.Ordinal < next)
+                {
+                    // Targets sharing a name share one column, placed for the first of them.
+                    continue;
+                }
+                if (col.Ordinal != next)
+                {
+                    col.SetOrdinal(next);
+                }
+                ++next;
             }
         }
 
@@ -98,9 +116,15 @@
                 it = new GXSNMPDataItem();
                 p.DataItems.Add(it);
                 GXDataTable table = Data.Tables[0];
-                DataRow row = table.NewRow();
-                foreach (GXSNMPTarget target in Targets)
-                {
+                // Every target is read before the row is made, so column types can be fixed while
+                // no row of this poll is tied to the old columns.
+                object[] values = new object[Targets.Length];
+                Type[] types = new Type[Targets.Length];
+                bool[] received = new bool[Targets.Length];
+                object stamp = null;
+                for (int pos = 0; pos != Targets.Length; ++pos)
+                {
+                    GXSNMPTarget target = Targets[pos];
                     // Resetting the command and the items keeps each request a Get of a single OID,
                     // since the previous response leaves its own command and items in the packet.
                     p.Command = SnmpCommand.Get;
@@ -117,43 +141,36 @@
                     }
                     foreach (GXSNMPDataItem o in p.DataItems)
                     {
-                        // Column types are fixed from the first value seen, only while the table
-                        // holds no rows.
-                        if (table.Rows.Count == 0 && o.Data != null)
+                        // A later item replaces the value of an earlier one, as a column holds one
+                        // value per poll; the type comes from the first item with data.
+                        received[pos] = true;
+                        stamp = DateTime.Now;
+                        values[pos] = ItemValue(o);
+                        if (types[pos] == null)
                         {
-                            GXDataColumn col = (GXDataColumn)table.Columns[target.Name];
-                            if (col.DataType == typeof(string))
-                            {
-                                // A column's type is replaced by removing it and adding it again,
-                                // which moves it to the end of the column list.
-                                table.Columns.Remove(col);
-                                Type tp = null;
-                                if (o.Type == SnmpType.TimeTicks)
-                                {
-                                    tp = typeof(TimeSpan);
-                                }
-                                else
-                                {
-                                    tp = o.Data.GetType();
-                                }
-                                table.Columns.Add(new GXDataColumn(target.Name, tp, col.Color));
-                                // The earlier row was built against the old columns, so a fresh
-                                // row is taken and given the values already set for earlier
-                                // targets in this poll.
-                                DataRow old = row;
-                                row = table.NewRow();
-                                row.ItemArray = old.ItemArray;
-                            }
+                            types[pos] = ItemType(o);
                         }
-                        row[0] = DateTime.Now;
-                        object v = o.Data;
-                        if (o.Type == SnmpType.TimeTicks)
-                        {
-                            // Time ticks are hundredths of a second; integer division drops the
-                            // remainder, e.g. 12345 ticks gives 123 seconds.
-                            v = TimeSpan.FromSeconds(Convert.ToUInt32(o.Data) / 100);
-                        }
-                        row[target.Name] = v;
+                    }
+                }
+                // Column types are fixed from the first value seen, only while the table holds
+                // no rows.
+                if (table.Rows.Count == 0)
+                {
+                    FixColumnTypes(table, types);
+                }
+                DataRow row = table.NewRow();
+                if (stamp != null)
+                {
+                    // The time stamp is the time the last item of the poll was read.
+                    row[0] = stamp;
+                }
+                for (int pos = 0; pos != Targets.Length; ++pos)
+                {
+                    // Targets sharing a name share one column, so a later one overwrites an
+                    // earlier one.
+                    if (received[pos])
+                    {
+                        row[Targets[pos].Name] = values[pos];
                     }
                 }
                 // One row per poll, holding every target's value.
@@ -185,6 +202,65 @@
         }
 
         /// <summary>
+        /// Returns the value stored for an item; time ticks become a time span.
+        /// </summary>
+        private static object ItemValue(GXSNMPDataItem item)
+        {
+            if (item.Type == SnmpType.TimeTicks)
+            {
+                // Time ticks are hundredths of a second; integer division drops the
+                // remainder, e.g. 12345 ticks gives 123 seconds.
+                return TimeSpan.FromSeconds(Convert.ToUInt32(item.Data) / 100);
+            }
+            return item.Data;
+        }
+
+        /// <summary>
+        /// Returns the column type for an item, or null if the item holds no data.
+        /// </summary>
+        private static Type ItemType(GXSNMPDataItem item)
+        {
+            if (item.Data == null)
+            {
+                return null;
+            }
+            if (item.Type == SnmpType.TimeTicks)
+            {
+                return typeof(TimeSpan);
+            }
+            return item.Data.GetType();
+        }
+
+        /// <summary>
+        /// Gives each target column that is still a string column the type of the first value
+        /// read for it.
+        /// </summary>
+        /// <remarks>
+        /// A column's type is replaced by removing it and adding it again; the new column is
+        /// moved back to the position of the old one, so the column order is kept.
+        /// </remarks>
+        private void FixColumnTypes(GXDataTable table, Type[] types)
+        {
+            for (int pos = 0; pos != Targets.Length; ++pos)
+            {
+                if (types[pos] == null)
+                {
+                    continue;
+                }
+                string name = Targets[pos].Name;
+                GXDataColumn col = (GXDataColumn)table.Columns[name];
+                if (col.DataType == typeof(string))
+                {
+                    int ordinal = col.Ordinal;
+                    table.Columns.Remove(col);
+                    GXDataColumn typed = new GXDataColumn(name, types[pos], col.Color);
+                    table.Columns.Add(typed);
+                    typed.SetOrdinal(ordinal);
+                }
+            }
+        }
+
+        /// <summary>
         /// User can define his own display unit here. If this is null
         /// column unit or user scaling is used in presentation.
         /// </summary>
